The Meerjarenplanning dialog lists every row of the Bijlage table from the opened file, and the only way to find something in a long list is to scroll and read. It also never says how many rows there are, and a file without that table gives an empty grid with no explanation. Let the user type some text in the dialog and see only the rows in which a displayed text or number contains it, with a count of shown and total rows. Say so when the file has no bijlagen. Opening the dialog must work as before, starting with all rows.

Today the load handler does three things: it fills the label with the client and the file name, reads the XML into dsBestand, and binds the Bijlage table to the grid. After that the dialog offers nothing but the grid and the OK button. The need follows directly from this: the table goes in whole, so a user who looks for one row has to go through all of them by eye. The comment above the binding also admits a second gap, namely that a missing table simply leaves the grid empty. To the user that looks the same as a table without rows.

The natural place for a filter is the table's default view. The grid is bound to the DataTable itself, and data binding then goes through DefaultView, so setting RowFilter there changes what the grid shows without rebinding. That keeps the DataSource line as it is, and a sort the user has chosen by clicking a column header lives on the same view and survives typing. The alternatives are worse: copying matching rows into a second table duplicates data and drops the sort, and hiding grid rows one by one conflicts with the currency manager when the current row has to disappear.

I want one box that searches across all columns, not a column picker. The dialog does not know the columns in advance, because they come from whatever the file contains, so the expression has to be built from table.Columns at run time. Each usable column contributes one LIKE test and the tests are joined with OR. Every column goes through Convert to System.String, because a file that carries its own schema can have numeric or date columns, and LIKE only accepts strings. Without a schema the inferred columns are strings already and the conversion does no harm.

Two sorts of column stay out. When ReadXml infers nested elements it can add key columns whose ColumnMapping is Hidden; the grid does not generate columns for these, and a row that matches on an invisible number would look like a fault. Byte array columns have no sensible text to search, and converting them in an expression is risky, so they are skipped as well. For dates, Convert may produce a different notation from the one the grid displays. I accept that, since it only concerns files with typed columns, but it is worth checking once with such a file.

The typed text cannot go into the expression as it is. Within LIKE the characters *, % and square brackets have a meaning of their own, and an apostrophe ends the string literal. Each special character therefore gets its own pair of brackets and an apostrophe is doubled. Column names need care too: inside the bracketed form a backslash and a closing bracket must be preceded by a backslash. XML names seldom give rise to that, but the rule costs one line.

Take a file with two rows whose only column, say Omschrijving, holds "korting 50%" and "500 tegels". At present both rows are shown, whatever the user is looking for. With the new code the box starts empty, the filter is an empty string and the count reads "2 van 2 regels". Typing 50% gives the test Convert([Omschrijving], 'System.String') LIKE '%50[%]%', which leaves the first row and "1 van 2 regels". Unescaped, that percent sign would be one more wildcard and the second row would match as well; a star in the middle of the text would even raise an exception.

The other example is a file without a Bijlage table. Now the lookup yields null, the grid is empty and that is all the user gets. In the new situation the binding still receives null, but the count label reads "geen bijlagen in dit bestand" and the box is disabled, because there is nothing to search. A table that exists but has no rows left gives "0 van 0 regels", so the two cases can be told apart.

For the layout I use the free strip to the left of the OK button, so the grid keeps its place and size. The grid also stays first in the tab order, which means the focus on opening does not move. A grid swallows the Tab key to walk through its cells, so the label gets a mnemonic: Alt+F reaches the box, provided the label comes just before it in the tab order. OK therefore moves to the end. It remains the AcceptButton, so Enter in the box closes the dialog; since the filter works on every change of text, nobody needs Enter to start a search.

For callers nothing changes. The form is opened by setting the public fields, calling ShowDialog and disposing it, and none of that needs anything new. Refreshing the filter and the count once at the end of the load handler is enough to give the opening state, and the text box then calls the same method, so the two can never disagree. Surrounding spaces in the box are trimmed, which makes a box with only spaces equal to an empty one.

A test should pin down the expression above all: empty text returns all rows, a match in any displayed column is enough, and rows with an empty value in one column are still found through another. After that come the texts 50%, a*b, [x] and foto's, each of which must match literally and never throw. A hidden key column must not produce a match, and a numeric column from an inline schema must. Finally, a file without the table should open with the box disabled and the message in place.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// Condition-measurement-to-maintenance-plan module of the suite. The module itself is not
 	/// part of this code: the dialog shows the client and the "Bijlage" rows of the file sTempFile
-	/// it was opened with, and closes with OK.
+	/// it was opened with, narrowed to the text typed below the grid, and closes with OK.
 	/// </summary>
 	public class cm_and_mjp : Form
 	{
@@ -28,6 +28,9 @@
 		private Label lblKlant;
 		private DataGridView dgvBijlage;
 		private Button btnOk;
+		private Label lblFilter;
+		private TextBox txtFilter;
+		private Label lblAantal;
 
 		public cm_and_mjp()
 		{
@@ -40,6 +43,52 @@
 			dsBestand.ReadXml(sTempFile);
 			// If the file has no Bijlage table, the lookup yields null and the grid stays empty.
 			dgvBijlage.DataSource = dsBestand.Tables["Bijlage"];
+			ApplyFilter();
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		// The grid is bound to the table and so shows its default view, including the filter on it.
+		private void ApplyFilter()
+		{
+			DataTable table = dsBestand.Tables["Bijlage"];
+			txtFilter.Enabled = (table != null);
+			if (table == null)
+			{
+				lblAantal.Text = "geen bijlagen in dit bestand";
+				return;
+			}
+			table.DefaultView.RowFilter = BuildRowFilter(table, txtFilter.Text.Trim());
+			lblAantal.Text = table.DefaultView.Count + " van " + table.Rows.Count + " regels";
+		}
+
+		private static string BuildRowFilter(DataTable table, string text)
+		{
+			string filter = "";
+			if (text == "")
+			{
+				return filter;
+			}
+			// Wildcards and quotes in the typed text must match literally.
+			string pattern = "";
+			foreach (char c in text)
+			{
+				pattern += ("*%[]".IndexOf(c) >= 0) ? "[" + c + "]" : (c == '\'') ? "''" : c.ToString();
+			}
+			foreach (DataColumn column in table.Columns)
+			{
+				// Hidden key columns are not in the grid; binary columns have no text to search.
+				if (column.ColumnMapping == MappingType.Hidden || column.DataType == typeof(byte[]))
+				{
+					continue;
+				}
+				string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+				filter += (filter == "" ? "" : " OR ") + "Convert([" + name + "], 'System.String') LIKE '%" + pattern + "%'";
+			}
+			return filter;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -58,6 +107,9 @@
 			lblKlant = new Label();
 			dgvBijlage = new DataGridView();
 			btnOk = new Button();
+			lblFilter = new Label();
+			txtFilter = new TextBox();
+			lblAantal = new Label();
 			((ISupportInitialize)dgvBijlage).BeginInit();
 			this.SuspendLayout();
 			lblKlant.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
@@ -77,8 +129,25 @@
 			btnOk.Location = new Point(501, 330);
 			btnOk.Name = "btnOk";
 			btnOk.Size = new Size(75, 23);
-			btnOk.TabIndex = 1;
+			btnOk.TabIndex = 4;
 			btnOk.Text = "OK";
+			lblFilter.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			lblFilter.Location = new Point(8, 334);
+			lblFilter.Name = "lblFilter";
+			lblFilter.Size = new Size(40, 16);
+			lblFilter.TabIndex = 1;
+			lblFilter.Text = "&Filter:";
+			txtFilter.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			txtFilter.Location = new Point(50, 331);
+			txtFilter.Name = "txtFilter";
+			txtFilter.Size = new Size(180, 20);
+			txtFilter.TabIndex = 2;
+			txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+			lblAantal.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			lblAantal.Location = new Point(238, 334);
+			lblAantal.Name = "lblAantal";
+			lblAantal.Size = new Size(255, 16);
+			lblAantal.TabIndex = 3;
 			this.AcceptButton = btnOk;
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
@@ -86,6 +155,9 @@
 			this.Controls.Add(lblKlant);
 			this.Controls.Add(dgvBijlage);
 			this.Controls.Add(btnOk);
+			this.Controls.Add(lblFilter);
+			this.Controls.Add(txtFilter);
+			this.Controls.Add(lblAantal);
 			this.Name = "cm_and_mjp";
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Meerjarenplanning";
